The percentage next to the clip speed slider sits in a text box, but typing there has no effect: the text changes while the clips keep their old speed. Make typed speeds work. Enter should apply a percentage, with or without the percent sign, limited to the slider's range, as one real speed change. Escape or leaving the box should bring back the current value, and so should Enter on text that is not a positive number. An applied whole percentage must read back as typed; today a speed of 0.29 displays as 28%. Exact speeds are hard to hit by dragging.

The speed readout is a text box with a TextChanged handler attached, and that handler's body is empty. A user who types 150 over the shown value therefore sees 150 while nothing reaches the project, and the box then disagrees with the slider until something refreshes the display. The slider is the only input that works, and it is a poor tool for landing on an exact figure. The handler is probably wired from the markup, so I keep its name and signature and give it a job instead of removing it.

TextChanged is the wrong moment to apply a speed. Typing 150 passes through 1 and 15 on the way, and each would become a real change to the selected clips. It is a good moment to remember that the box holds something the user has not confirmed, though. The handler also fires when the display code writes the text, so the display code has to clear that mark right after its own write. Before the constructor finishes, the mark stays off because it takes its value from loaded.

Enter is the point where the text is applied. I considered applying on loss of focus as well, but the project call takes only a value and acts on the selected clips. If focus leaves because the user clicks another clip, the selection may already be different when the event arrives, and the typed speed would land on the wrong clip. I know that the main window constructs this control with a speed value, probably when the selection changes, which makes that risk realistic. So leaving the box discards the typed text, and Escape does the same without leaving.

For the application itself I assign the slider's value rather than call the project directly. As the file's opening comment says, a value change without a drag applies the real change at once, so one assignment moves the thumb and makes the change. Calling the project as well would apply it twice. If the typed speed equals the slider's present value, no change event fires and no speed call is needed, but the text may still read 150 without its percent sign. A display refresh after the assignment covers that case and the rejected input too.

Parsing follows the user's culture, since a decimal comma is normal in many places. I allow a decimal point and trailing space but no sign and no thousands separator: with separators allowed, 62.5 under a culture that groups with a dot could be read as 625, which is far worse than being refused. Requiring the number to be greater than zero rejects 0 and also NaN, which compares false. Large input is clamped explicitly to the slider's maximum, because a slider refuses an infinite value with an exception, and some runtimes parse an enormous number to infinity.

The display has a flaw that typed entry would expose at once. It computes the integer part of the value times 100, and 0.29 times 100 is 28.999999999999996 in double arithmetic, so a typed 29 would come back as 28%. Rounding the product to six decimals before the cast gives 29. The documented truncation survives: 0.255 still shows 25%, and 1.5 still shows 150%. A slider that happens to stop at exactly 0.29 also shows 29% from then on, which is the correct figure.

Truncation is also why the unconfirmed mark matters on Enter. With the slider at 0.255 the box reads 25%, and pressing Enter without typing must not lower the speed to 0.25. Keys are therefore ignored while nothing is pending, and they stay unhandled so that any shortcut further up still receives them. A typed 62.5 applies 0.625 and then reads 62%, consistent with how the readout treats fractions.

Take 150 typed with the slider at 1 and a range that reaches 1.5. Today the box says 150 and the speed remains 1; afterwards Enter moves the slider to 1.5, one real change goes out, and the box reads 150%. Typing abc today leaves abc standing; afterwards Enter puts 100% back and the project hears nothing.

Tests should pin down those two cases, plus 29 reading back as 29%, a value above the maximum stopping there, Enter on untouched text at 0.255 making no call, and focus loss making no call either. One thing still has to be checked outside this code: the markup must not make the box read-only, or typing never starts. The constructor keeps its signature, so the main window's use of it is unaffected.

@@ -3,7 +3,11 @@
  * percentage. While the thumb is dragged, each value change goes through the project's fake
  * speed-change call. The real change is made once when the drag completes. A value change made
  * without a drag, such as a click on the track, applies the real change at once.
+ * A percentage can also be typed into the text box: Enter applies it through the slider, Escape
+ * or leaving the box discards it.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using ZuiOSLib;
@@ -18,12 +22,18 @@
         /// </summary>
         bool loaded = false;
         bool dragingStarted = false;
+        /// <summary>
+        /// True while the text box holds typed text that is neither applied nor discarded yet.
+        /// </summary>
+        bool typedSpeedPending = false;
         public ZuChangeClipSpeed(double speed)
         {
             InitializeComponent();
             sliderFrameRate.Value = speed;
             UpdateDisplay(speed);
             loaded = true;
+            tbClipSpeed.PreviewKeyDown += tbClipSpeed_PreviewKeyDown;
+            tbClipSpeed.LostFocus += tbClipSpeed_LostFocus;
         }
 
         private void sliderFrameRate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -67,15 +77,53 @@
         private void UpdateDisplay(double val)
         {
             // Shows the value as a truncated whole percent: 1.5 shows 150%, 0.255 shows 25%.
+            // The rounding only removes floating-point noise, so that 0.29 shows 29% and not 28%.
             this.Dispatcher.InvokeAsync(() =>
             {
-                tbClipSpeed.Text = ((int)(val * 100)).ToString() + "%";
+                tbClipSpeed.Text = ((int)Math.Round(val * 100, 6)).ToString() + "%";
+                typedSpeedPending = false;
             });
         }
         
         private void tbClipSpeed_TextChanged(object sender, TextChangedEventArgs e)
         {
+            typedSpeedPending = loaded;
+        }
 
+        private void tbClipSpeed_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!typedSpeedPending)
+                return;
+            if (e.Key == System.Windows.Input.Key.Enter)
+                ApplyTypedSpeed();
+            else if (e.Key == System.Windows.Input.Key.Escape)
+                UpdateDisplay(sliderFrameRate.Value);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Discards typed text instead of applying it: the selection may already have changed by
+        /// now, and a speed change goes to the clips that are selected when it is made.
+        /// </summary>
+        private void tbClipSpeed_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (typedSpeedPending)
+                UpdateDisplay(sliderFrameRate.Value);
+        }
+
+        private void ApplyTypedSpeed()
+        {
+            string text = tbClipSpeed.Text.Trim().TrimEnd('%');
+            double percent;
+            bool parsed = double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out percent);
+            // Setting the slider value makes the real speed change.
+            if (parsed && percent > 0)
+                sliderFrameRate.Value = Math.Max(sliderFrameRate.Minimum, Math.Min(sliderFrameRate.Maximum, percent / 100));
+            // Needed when the text was rejected or the slider already had this value.
+            UpdateDisplay(sliderFrameRate.Value);
         }
 	}
 }
